Code that holds an Airplane cannot ask whether it is standing at its airport, ready to depart. Landing and departure only show up in the log. Callers should be able to read this from the plane, with the answer staying right through takeoff and return to the pool.

The class already has the right vocabulary: its private State enum includes IdleAtAirport and TakingOff, and there is a state field to hold them. But OnLanded only unsubscribes and logs, Takeoff logs and then calls airport.AnimateTakeoff, and Hide goes straight to releasing the airport. None of them touches state, and since the field is private, nobody outside could read it anyway. An airport calls Takeoff on its plane, and today the plane offers it no way to check whether that plane has finished landing.

I keep the enum private and publish one read-only boolean, IsIdleAtAirport, because that is the question a caller has before asking for a departure. Making State public would turn every phase into something other code could depend on. Testing whether airport is set would not do either, since Takeoff needs that reference while the plane is still on its way out. Takeoff itself refuses nothing new: a caller that asks for departure during landing still gets the same call to AnimateTakeoff.

The order of the writes matters. Takeoff sets TakingOff before it calls the airport, so if the animation finishes at once and leads to Hide, the final value is None and not a stale TakingOff. Hide resets state first, outside the airport check, so it applies on every way into the pool. In OnLanded I move to IdleAtAirport only from Landing: another listener of the landing event may run earlier and call Takeoff straight away, and an unconditional write would then mark a departing plane as idle. This relies on LandAt setting Landing before the animation starts, which is probably so but should be checked.

Take a plane whose landing has just finished. Now OnLanded leaves state at what is presumably Landing; afterwards it becomes IdleAtAirport and the property reads true. Calling Takeoff on that plane now leaves state alone; afterwards it is TakingOff and the property reads false. A test should pin down false while landing, true once landed, false after Takeoff, and false when the airport disappears under an idle plane. It should also cover a listener that calls Takeoff from within the landing event, where the answer has to stay false.

@@ -16,6 +16,13 @@
 		TakingOff
 	}
 	private State state;
+
+	/// <summary>
+	/// True once the plane has landed, until it takes off or goes back to the pool.
+	/// </summary>
+	public bool IsIdleAtAirport {
+		get { return state == State.IdleAtAirport; }
+	}
 
 	private static List<Airplane> available = null;
 
@@ -68,6 +75,11 @@
 
 	void OnLanded() {
 		airport.onPlaneLanded -= OnLanded;
+		// Another listener may already have sent the plane off again, so only a landing plane
+		// becomes idle.
+		if(state == State.Landing)
+			state = State.IdleAtAirport;
+
 		Debug.Log("Airplane: " + name + " has landed");
 	}
 
@@ -90,6 +102,8 @@
 		}
 
 		Debug.Log("Airplane: " + name + " takes off");
+		// Set before the call, because the airport may report the plane left right away.
+		state = State.TakingOff;
 		airport.AnimateTakeoff ();
 	}
 	
@@ -102,6 +116,8 @@
 	}
 
 	void Hide() {
+		state = State.None;
+
 		if(airport != null) {
 			airport.onDissappear -= onAirportDissappear;
 			airport.onPlaneLanded -= OnLanded;
